When the turret looks for a target it settles for the first match among the colliders around it, in whatever order they arrive. That can be an enemy at the far edge of its range while another stands right beside it, or one behind a wall that it cannot shoot, chosen again at every search while others are in plain view. Add an option, off by default, that makes the turret choose the closest living enemy at its own height that it has a line of sight to. Turrets that leave the option off must behave exactly as they do now.

The search collects every collider within 100 units with Physics.OverlapSphere and, as the comment above it says, the first match wins. Unity promises no useful order for that array, so distance plays no part in the choice. Line of sight plays no part either: it is tested only in the condition at the top of Update, against whichever enemy is already stored in currentEnemy.

The second gap hurts more. Suppose the first match is enemy A, 20 units away behind a wall, and enemy B stands 40 units away in the open. The turret takes A, the next Update finds that CanSeeEnemy fails, and control falls back into the search branch, which is limited to one pass per 0.5 s. If the array comes back in the same order, A wins again, and the turret stays idle with B in full view. With the option on, A gives a squared distance of 400 but fails the sight test, so it is never recorded; B gives 1600, passes, and becomes the target.

The plainer case is two visible enemies, with A first in the array at 60 units and B later at 10. Today A is taken because it comes first. With the option on, A is recorded at 3600, then B at 100 replaces it, and the turret defends itself against the enemy that is actually close. Squared distances are enough, since only their order matters.

I considered sorting by distance alone, but that would make the wall problem worse: a hidden enemy that happens to be nearest would be chosen every time. Distance and sight have to be decided together. The sight rule should also be the one Update applies, otherwise the search could pick something that is rejected on the next frame. So I let CanSeeEnemy take the enemy as a parameter, and Update passes currentEnemy. The null check still comes first there, so the existing comment about it holds. The rule keeps its looseness: any collider tagged Enemy as the first hit counts, even if it belongs to another enemy.

The new selection goes into its own method, FindNearestVisible, instead of being threaded through the existing loop. The option is a public bool, pickNearestVisible, that defaults to false, and the branch sits right after the colliders are collected, so the old loop is reached unchanged when it is off. That matters because the survival scene setup adds this component from code and assigns rotationPart, muzzle and see; it never sets the new field, so it keeps first-match targeting.

The present comment describes uneven filtering: a Bodypart's owner must be alive and within 1.5 units vertically, while a collider without a Bodypart is tried as a BaseEnemy directly. In the new mode I apply both conditions to every candidate. A dead enemy would be dropped by Update's isDead check on the next frame anyway, and as the nearest match it could block the search just as a hidden one does.

An enemy probably carries several Bodypart colliders, so the same owner can come up many times. The distance comparison comes before the raycast and rejects equal distances, so an enemy already recorded costs no further rays. A hidden one may be tested once per collider, which I accept at two searches a second. If nothing qualifies, the method returns null and currentEnemy is cleared, which Update already handles. The turret also does not drop a visible target because a closer one walks up; the choice is made only when it searches, and I want the field's comment to say so.

A test should pin down the wall case and the 60 versus 10 unit case with the option on, plus a dead enemy and one 2 units higher, both of which must be passed over. It should also check that with the option off the first match is still taken.

@@ -2,7 +2,8 @@
  * Turret that locks onto a living enemy within 100 units at roughly its own height, turns a
  * rotating part toward it, and fires three hitscan rays every 2 s. It searches for a target at
  * most every 0.5 s, and only while it has none, the target is dead or the line of sight fails;
- * otherwise it aims and fires.
+ * otherwise it aims and fires. A search takes the first match, or the nearest visible enemy when
+ * pickNearestVisible is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private float lastShot = 0f;
     private float lastR = 0f;
     public Transform see;
+    // When set, a search picks the closest living enemy in line of sight instead of the first match.
+    // A target that stays visible is kept even if another one comes closer.
+    public bool pickNearestVisible = false;
 
 	void Start () {
 	}
@@ -24,7 +28,7 @@
     void Update()
     {
         // currentEnemy is checked for null first, so CanSeeEnemy never runs without a target.
-        if (currentEnemy == null || currentEnemy.isDead || !CanSeeEnemy())
+        if (currentEnemy == null || currentEnemy.isDead || !CanSeeEnemy(currentEnemy))
         {
 
             if (Time.time < lastSearch)
@@ -32,10 +36,15 @@
                 return;
             }
             lastSearch = Time.time + 0.5f;
+            Collider[] cols = Physics.OverlapSphere(transform.position, 100f);
+            if (pickNearestVisible)
+            {
+                currentEnemy = FindNearestVisible(cols);
+                return;
+            }
             // The first match wins. A collider with a Bodypart yields its living owner if that
             // owner is within 1.5 units vertically; a collider without one is tried as a BaseEnemy
             // directly.
-            Collider[] cols = Physics.OverlapSphere(transform.position, 100f);
             for (int i = 0; i < cols.Length; i++)
             {
                 Bodypart bd = cols[i].GetComponent<Bodypart>();
@@ -104,13 +113,42 @@
     }
 
     /// <summary>
-    /// Visibility means the first thing hit, aiming 1 unit above the target's origin within 100
-    /// units, is tagged Enemy. It does not have to be the current target.
+    /// Returns the closest enemy among the colliders that is alive, within 1.5 units vertically
+    /// and passes CanSeeEnemy, or null if there is none.
     /// </summary>
-    bool CanSeeEnemy()
+    BaseEnemy FindNearestVisible(Collider[] cols)
+    {
+        BaseEnemy nearest = null;
+        float nearestDist = Mathf.Infinity;
+        for (int i = 0; i < cols.Length; i++)
+        {
+            Bodypart bd = cols[i].GetComponent<Bodypart>();
+            BaseEnemy enemy = bd ? bd.baseEnemy : cols[i].GetComponent<BaseEnemy>();
+
+            if (enemy == null || enemy.isDead)
+            {
+                continue;
+            }
+
+            Vector3 offset = enemy.tr.position - transform.position;
+            // The distance is compared first, so the raycast runs only for a closer enemy.
+            if (Mathf.Abs(offset.y) < 1.5f && offset.sqrMagnitude < nearestDist && CanSeeEnemy(enemy))
+            {
+                nearest = enemy;
+                nearestDist = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Visibility means the first thing hit, aiming 1 unit above the given enemy's origin within
+    /// 100 units, is tagged Enemy. It does not have to be that same enemy.
+    /// </summary>
+    bool CanSeeEnemy(BaseEnemy enemy)
     {
         RaycastHit hit;
-        Vector3 dir = (currentEnemy.tr.position - see.position  + new Vector3(0f, 1f, 0f));
+        Vector3 dir = (enemy.tr.position - see.position  + new Vector3(0f, 1f, 0f));
 
         if (Physics.Raycast(see.position, dir, out hit, 100f))
         {
